The creation dialog makes one strategy instance for one client per confirmation. Someone who wants the same parameters and start time running for every client assigned to them has to open the dialog and enter everything again for each one, which is slow and invites mismatched settings. When more than one client is assigned, let the user pick "<All clients>" in the client list and get one queued instance per assigned client. If some clients are refused, still create the rest, say which failed and why, then close the dialog. Creating for a single client must behave as it does today.

The dialog fills cBxClient from AssignedClients and, on confirmation, passes cBxClient.Text.Trim() straight to one CreateStrategyInstance call. It then records the start time in CustomizationProvider.instanceStartTimes, sets _newInstanceAddedEvent and closes with DialogResult.OK. One confirmation can therefore never produce more than one instance. The form already holds everything needed to do more: the assigned clients are in the combo box, and neither the parameters nor the start time depends on the client.

I offer the choice as an extra entry in the same combo box. A checked list or a separate checkbox would mean changing the designer layout for what is still the answer to one question, namely which client. The entry appears only when the box holds more than one item, since with a single client it would mean the same as picking that client. Its text is in angle brackets so that it is unlikely to collide with a real client code. On confirmation I expand it from the box's own items, leaving out the entry itself and applying Distinct, because a client appearing twice in the list should not get two live instances.

The creation steps move into a CreateInstance method that takes the client and the parameters and returns either null or the error text. It keeps the naming from _instanceNum, the increment after success, the lookup by name and the start time entry. Returning the text rather than showing it matters for a batch: a message box inside the loop would hold up every remaining client until someone dismissed it. The handler collects the errors and shows them together at the end.

The event needs care. I set it once, after the loop, instead of after each instance. Whatever waits on it probably reads instanceStartTimes on another thread, and waking it while the form is still adding entries invites trouble if that collection is not safe for concurrent use. I also set it before the message box opens, so that instances which were created are not held back while an error about another client sits on screen.

Partial failure is the case that decides the closing rule. If the dialog stayed open after two of three clients succeeded, pressing the button again with the same choice would create duplicates for those two. So it closes with OK as soon as at least one instance exists, and stays open only when none was created. For a single client that is exactly the present behaviour: a refusal shows the same "Unable to create" text and returns without signalling, and a success signals and closes.

Take a strategy named Candle, _instanceNum at 7 and clients A, B and C. Today, choosing A creates Candle_7, moves the counter to 8 and closes; B and C each need the dialog again. With the new entry chosen, A, B and C get Candle_7, Candle_8 and Candle_9, all with the same start time. If B is refused, the message begins "B: Unable to create Candle_8", and C then takes Candle_8, because the counter only moves on success. That reuse is why the client is put in front of the reason in a batch: the instance name alone would point at the wrong one. Choosing only A still yields Candle_7 and nothing else.

One thing still has to be checked: all instances in a batch are created from the same parameters array. CreateStrategyInstance most likely copies or transmits the values, but if it keeps the reference, each client needs its own copy. Tests should pin down the three-client case with its names and start times, the refused middle client with one signal and an OK result, all clients refused with the dialog still open, and the single-client refusal with its message text unchanged. They should also confirm that the entry is absent when only one client is assigned.

@@ -8,12 +8,15 @@
 namespace CandleBreakoutStrategyPlugin.Forms
 {
     /// <summary>
-    /// Creation dialog: the strategy's parameters, a client and a start time. The new instance is
-    /// queued in CustomizationProvider.instanceStartTimes, where StartInstances starts it once the
-    /// time has passed on the same day.
+    /// Creation dialog: the strategy's parameters, a client (or all assigned clients) and a start
+    /// time. Each new instance is queued in CustomizationProvider.instanceStartTimes, where
+    /// StartInstances starts it once the time has passed on the same day.
     /// </summary>
     public partial class InstanceForm : ParameterForm
     {
+        // Entry of the client list that stands for every assigned client.
+        private const string AllClients = "<All clients>";
+
         private StrategyInfo _strategyInfo;
         private IStrategyInstanceCollection _strategyInstanceCollection;
         private CustomizationProvider _customizationProviderObj;
@@ -29,6 +32,8 @@
             _strategyInstanceCollection = strategyInstanceCollection;
             _customizationProviderObj = customizationProviderObj;
             cBxClient.Items.AddRange(ClientRepositoryManager.Instance.ConnectedUserInfo.AssignedClients);
+            if (cBxClient.Items.Count > 1)
+                cBxClient.Items.Add(AllClients);
             dateTimePickerStart.Value = DateTime.Now;
             FillParameters(_strategyInfo.StrategyParameters);
         }
@@ -44,22 +49,47 @@
             if (parameters == null)
                 return;
 
+            string selected = cBxClient.Text.Trim();
+            List<string> clients = selected == AllClients
+                ? cBxClient.Items.Cast<object>().Select(item => cBxClient.GetItemText(item).Trim()).Where(name => name != AllClients).Distinct().ToList()
+                : new List<string> { selected };
+            List<string> errors = new List<string>();
+            foreach (string client in clients)
+            {
+                string error = CreateInstance(client, parameters);
+                if (error != null)
+                    errors.Add(clients.Count > 1 ? client + ": " + error : error);
+            }
+
+            // Signalled once all instances are queued, and before a message box can hold them up.
+            bool anyCreated = errors.Count < clients.Count;
+            if (anyCreated)
+                _customizationProviderObj._newInstanceAddedEvent.Set();
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errors), "ERROR");
+            // Closes after a partial success too: a second click would duplicate the created instances.
+            if (!anyCreated)
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Creates and queues one instance; returns the error text, or null on success.</summary>
+        private string CreateInstance(string client, StrategyParameterInfo[] parameters)
+        {
             string instanceName = string.Format("{0}_{1}", _strategyInfo.Name, CustomizationProvider._instanceNum);
             KeyValuePair<IVObject, long>[] ivObjectMap = new KeyValuePair<IVObject, long>[0];
             string message = string.Empty;
-            if (!_strategyInstanceCollection.CreateStrategyInstance(instanceName, _strategyInfo.ConstantID, cBxClient.Text.Trim(), ivObjectMap, parameters, ref message))
+            if (!_strategyInstanceCollection.CreateStrategyInstance(instanceName, _strategyInfo.ConstantID, client, ivObjectMap, parameters, ref message))
             {
-                MessageBox.Show(string.Format("Unable to create {0}. Reason : {1}", instanceName, message), "ERROR");
-                return;
+                return string.Format("Unable to create {0}. Reason : {1}", instanceName, message);
             }
             CustomizationProvider._instanceNum++;
 
             // CreateStrategyInstance gives no id, so the new instance is found by its name.
             StrategyInstanceInfo created = _strategyInstanceCollection.GetStrategyInstances().First(instance => instance.InstanceName == instanceName);
             CustomizationProvider.instanceStartTimes[created.StrategyInstanceID] = dateTimePickerStart.Value;
-            _customizationProviderObj._newInstanceAddedEvent.Set();
-            DialogResult = DialogResult.OK;
-            Close();
+            return null;
         }
     }
 }
